The color theme name dialog closes with OK as soon as the entered name passes the validator, even when a theme with that name already exists. A caller that needs unique names can only find out afterwards, when the user has to start over with a new dialog.

Let a caller supply its own rule for which names are already taken. When the user accepts such a name, show the existing "already exists" warning over the dialog and keep it open with the text intact. Callers that supply no rule must see no difference.

The accept button does not close the frame by itself, because its DialogResult is None. The Accepted handler decides instead. It works on the normalized text, shows the must-have-a-name box when the validator refuses that text, and otherwise goes straight to the branch that sets the result and closes. There are only two outcomes, and neither has anything to do with names that exist already.

The file does have a warning for that situation. ShowInvalidNameMessageBox builds the text saying that a name already exists and that every name must be unique. It is public and takes an owner window, so a caller can show it, but the accept branch never does. A caller that wants uniqueness probably checks the name after ShowDialog returns, shows the box, and then opens the dialog again. By then the frame is gone, and the user has lost the place where the name could simply be corrected.

One way out would be to push the uniqueness check into the validator. That fails on the message: every refusal by the validator leads to ShowMustHaveNameMessageBox, so someone who typed a perfectly good but duplicate name would be told to provide one. The validator contract as used here gives a plain yes or no, with no reason attached. Guessing the reason from whether the text is empty would also be wrong for a validator that refuses names on other grounds, such as forbidden characters.

So I prefer a separate question with its own answer. A second form of ShowDialog takes a Predicate<string> named isNameTaken, and the handler gets a middle branch between refused and accepted. Predicate lives in System, which the file already imports. A collection of names would be the obvious alternative, but then this dialog would have to choose between case-sensitive and case-insensitive comparison. That choice belongs to whoever stores the themes, and a predicate leaves it there.

The existing signature stays and forwards to the new one with a rule that calls no name taken. With that rule the middle branch can never run, so a current caller still gets the validator's verdict and nothing else. The null checks for title and validator keep their order as well, since the check for the new argument comes after them and the forwarding form always passes a real delegate. Callers that want the new behaviour have to opt in by passing a rule; which of them should do so still has to be checked.

Take a caller that already has a theme called Dark and a validator that accepts that word. The user types Dark and accepts. Under the present lines the closing branch runs and ShowDialog returns OK with Dark in the ref parameter. With a rule that returns true for Dark, the new branch shows the box beginning with "Dark" already exists, owned by the dialog, and the handler ends without closing anything. The user changes the text to Dusk, accepts again, the rule returns false, and the frame closes with OK and Dusk.

The order of the checks matters. The rule is asked only after the validator has passed the text, so an empty name that the validator refuses still gets the request for a name, and the rule never has to deal with it. It also matters for the box itself, because ShowInvalidNameMessageBox verifies that its name is neither null nor empty. Only a validator that lets an empty name through, combined with a rule that calls it taken, would reach that check, and such a pair contradicts itself.

The rule receives the normalized text, not the raw input. If a validator trims, for instance, then Dark with a trailing space is compared as Dark and cannot slip past as a different name. The box quotes that same text, which keeps the message consistent with what the selector holds at that moment.

Renaming needs a word in the comment on the new form. If the starting text is the theme's own current name, a rule that simply looks through all themes will refuse it when the user accepts without typing. I do not exempt the starting text inside the dialog, because a caller saving a copy may well start from the old name and want exactly that refusal. Whoever renames can leave the current name out of the rule.

A test needs some way to raise Accepted while the modal frame is up. It should pin down that a taken name leaves the dialog open with its text and shows the uniqueness warning, that a free name then closes it with OK, that the rule is not asked about text the validator refused, and that the form without a rule still accepts Dark. Cancelling after a refusal should return Cancel, since the cancel button keeps closing the frame directly. The header comment and the comment on the accept button both describe validation as the only gate, so they need to mention the second one.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal frame where the user enters a color theme name, and offers two warning boxes about
  * names. ShowDialog puts a ColorThemeNameSelector inside a WindowFrame. Its accept button only
- * starts validation, and the frame closes with OK once the normalized name passes the validator,
- * while cancel closes the frame directly. The entered text is returned through the ref parameter
- * after the frame closes, and both warning helpers go through showWarningMessageBox.
+ * starts validation, and the frame closes with OK once the normalized name passes the validator
+ * and is not taken according to the caller's optional rule, while cancel closes the frame
+ * directly. A refused name brings up the matching warning box and leaves the frame open. The
+ * entered text is returned through the ref parameter after the frame closes, and both warning
+ * helpers go through showWarningMessageBox.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,25 @@
                                                   newColorThemeNameValidator,
                                               ref string colorThemeName)
         {
+            // No name counts as taken here, so the validator alone decides which names are accepted.
+            return ShowDialog(screenLocation, title, buttonStyle, newColorThemeNameValidator,
+                              name => false, ref colorThemeName);
+        }
+
+        // With isNameTaken the caller decides which names are already in use, including how names are
+        // compared. It is asked about the normalized name, and only after the validator has passed
+        // that name. While it returns true, the user gets the "already exists" warning and the frame
+        // stays open. The starting name gets no special treatment, so a caller that renames a theme
+        // should not report the theme's own current name as taken.
+        public static DialogResult ShowDialog(Point screenLocation, string title, AppearanceStyle buttonStyle,
+                                              TextBoxValidator.ITextValidator
+                                                  newColorThemeNameValidator,
+                                              Predicate<string> isNameTaken,
+                                              ref string colorThemeName)
+        {
             QUAREVIAUtils.VerifyArgumentNotNull(title, "title");
             QUAREVIAUtils.VerifyArgumentNotNull(newColorThemeNameValidator, "newColorThemeNameValidator");
+            QUAREVIAUtils.VerifyArgumentNotNull(isNameTaken, "isNameTaken");
             // The incoming name becomes the selector's starting text, so it must not be null.
             QUAREVIAUtils.VerifyArgumentNotNull(colorThemeName, "colorThemeName");
 
@@ -40,8 +59,8 @@
             using (ColorThemeNameSelector colorThemeNameSelector = new ColorThemeNameSelector())
             {
                 // Setting None stops the accept button from closing the frame by itself. The frame
-                // closes on accept only inside the Accepted handler below, after validation, while
-                // the cancel button still closes it directly.
+                // closes on accept only inside the Accepted handler below, once the name is valid
+                // and not taken, while the cancel button still closes it directly.
                 colorThemeNameSelector.AcceptButton.DialogResult = DialogResult.None;
                 colorThemeNameSelector.CancelButton.DialogResult = DialogResult.Cancel;
                 colorThemeNameSelector.ColorThemeName = colorThemeName;
@@ -89,6 +108,15 @@
                                                                             ShowMustHaveNameMessageBox(
                                                                                 selectColorThemeNameDialog);
                                                                         }
+                                                                        else if (isNameTaken(normalized))
+                                                                        {
+                                                                            // A taken name is well formed, so the user is told
+                                                                            // that it exists rather than asked for a name. The
+                                                                            // frame stays open here too, with the text kept.
+                                                                            ShowInvalidNameMessageBox(
+                                                                                selectColorThemeNameDialog,
+                                                                                normalized);
+                                                                        }
                                                                         else
                                                                         {
                                                                             // The result is set before closing, so ShowDialog
@@ -125,6 +153,8 @@
         {
             // Null or empty names are rejected. For a name such as Dark, the message starts with
             // "Dark" already exists and then adds the line saying every name must be unique.
+            // ShowDialog passes the normalized text of a taken name, so the box quotes exactly what
+            // the selector holds.
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(colorThemeName, "colorThemeName");
             string message = string.Format(INVALID_NAME_BOX_MESSAGE_FORMAT, colorThemeName);
             showWarningMessageBox(owner, INVALID_NAME_BOX_TITLE, message);
